The collection records in the save contracts are awkward to work with. A picture in a collection sits three dictionaries deep under the museum: exhibit, then animal, then slot index. Each level may be null, and nothing keeps an animal's used-slot count in line with its slots. Putting a new picture into a slot should also keep the old one as the previous picture. Today every caller has to get all of this right by hand. The daily-snap entries point into the same hierarchy, yet nothing resolves them to their slot.

The records should offer a consistent way to:
- find a slot, getting nothing back when any step is missing;
- place or clear a picture in a slot, creating missing levels, keeping the displaced picture and keeping the used-slot count correct;
- resolve a daily-snap entry to its slot.

The stored layout must stay exactly as it is.

The collection part of the save is a chain of dictionaries. PBMuseum.Collections maps a string key to a PBCollection. Its CollectionData maps a key to a PBAnimalCollection, and that record's Slots map an int index to a PBCollectionSlot. The slot holds Picture and PreviousPicture as full PBPicture records, plus Mastery and State. Every one of these dictionaries is a public field with no constructor behind it, so a freshly read or freshly created museum may have null at any level. The file header says readers must expect that.

The comments on these records admit the gaps. The UsedSlots comment on PBAnimalCollection says the value is stored rather than derived from Slots. It also says nothing makes it equal the number of filled slot entries. The PBCollectionSlot comment says a slot can hold two pictures at once, but nothing describes how the second one gets there. The PBDailySnapSil comment says it points into the collections by ExhibitUid, AnimalUid and SlotIndex, yet no code follows that pointer. Every piece of game code that touches a collection therefore repeats three null checks and three TryGetValue calls. It also has to remember to shift the old picture and to recount the slots. Any caller that forgets leaves the save inconsistent.

The museum is already created lazily by callers with the pattern `Museum ?? (Museum = new PBMuseum())`. PBMuseumStat and PBExhibitData entries are handled the same way. So the game already creates missing records on demand; it just does it ad hoc at each call site. I want the collection hierarchy to carry that logic itself. Collections is the one part of the museum that is deep enough for the repetition to hurt.

I will add a small set of methods on the records that own each level. PBMuseum gets FindCollectionSlot, which takes an exhibit uid, an animal uid and a slot index. It returns the slot or null and never creates anything. PBMuseum also gets PlaceInCollection, which creates whatever is missing and puts a picture into the slot. PBCollection gets GetAnimal and GetOrAddAnimal. PBAnimalCollection gets GetSlot, PlacePicture and RecountUsedSlots. PBCollectionSlot gets HasPicture and ReplacePicture. PBDailySnapSil gets FindSlot, which takes a museum and resolves its own three coordinates through FindCollectionSlot. Each method sits on the record whose dictionary it reads, so no level reads a dictionary it does not own.

I considered putting one static helper class beside the contracts that does the whole walk. That would keep the contracts as pure data, which the header currently promises. But the walk has natural steps, and the daily-snap entry wants to reuse the lookup. A helper class would also have to reach into three levels of public fields from outside. Methods on the records keep each dictionary's handling next to its declaration.

I also considered making UsedSlots a computed property. That is not possible without touching the wire. UsedSlots is tag 3 of PBAnimalCollection, and old saves carry a value there that must still be read. So UsedSlots stays a stored field. PlacePicture recounts it after every change, and RecountUsedSlots lets a loader repair a record that was written inconsistently.

Serialization must not move at all. The new members are plain methods without ProtoMember attributes, so protobuf-net's contract model ignores them. No tag is added, removed or renumbered, so data written before and after reads identically. The game also uses a precompiled serializer with hand-written Read methods per type. That serializer works from the tagged members, so it is probably unaffected as well. I deliberately avoid adding properties, even read-only ones, so nothing new can be mistaken for a serialized member. That is why HasPicture is a method rather than a property.

The semantics of ReplacePicture need care. The obvious rule is "previous becomes current, current becomes new". That rule loses data when a slot was cleared earlier. A cleared slot has Picture null and PreviousPicture X, and placing a new picture would then overwrite X with null. So the current picture only moves into PreviousPicture when it is not null. Placing the very same PBPicture instance that is already there does nothing, so a repeated placement cannot wipe the genuine previous picture. Passing null clears the slot and keeps the displaced picture as previous. That is the natural way to empty a slot without losing history.

"Filled" means a slot whose Picture is not null. This matches the wording of the existing UsedSlots comment about filled slot entries. A slot entry that exists but holds no picture does not count, and neither does a null entry in Slots. Mastery, State and the PBPicture's own Slot field stay untouched. Their meaning is not defined in these types, and guessing would write wrong values into saves.

When PlaceInCollection creates levels, the new PBAnimalCollection gets its AnimalUid set to the key it is stored under. That keeps the field and the key in agreement for records the game creates from now on. Existing records are left as they are. A null exhibit uid or animal uid cannot be a dictionary key. The creating methods reject it with ArgumentNullException naming the parameter, while the finding methods simply return null for it. Slot indices are just dictionary keys, so any int is accepted.

Here is a worked example. Take a museum whose Collections is null and call PlaceInCollection with "ex1", "lion", 2 and picture B. The call creates the dictionary, the "ex1" collection and the "lion" record with AnimalUid "lion". It then creates slot 2 holding Picture B with PreviousPicture null, and UsedSlots becomes 1. Placing C in the same slot gives Picture C, PreviousPicture B, and UsedSlots stays 1. Now take a record read from a save with Slots {0: picture A, 1: no picture} and UsedSlots 2. Today that 2 stays forever. After RecountUsedSlots, or after any placement through PlacePicture, it becomes 1. Finding "ex1", "tiger", 0 on that museum returns null and leaves the dictionaries exactly as they were.

Some comments have to change with this. The header says the types hold data only, which stops being true. It should say that helpers on the collection records walk and fill the hierarchy, while constructors still create nothing. The UsedSlots comment should say which methods keep it in step and that direct writes to Slots still do not. Collections gets a summary naming its keys as exhibit uids, which is what the daily-snap pointer implies, and naming the methods that walk it. The PBMuseum comment about every collection starting null stays true, since there is still no constructor.

Callers keep working unchanged. Nothing existing is renamed, no default changes, and the constructors stay as they are. A PBPlayer or PBMuseum built with an object initializer behaves as today. The only difference a caller can notice is that the new methods exist. RecountUsedSlots may also report a different UsedSlots than a hand-written counter did, if that counter counted empty entries.

Tests should pin down several things. Lookups at each missing level return null without creating anything. Placement into an empty museum builds the full chain with AnimalUid set. A second placement moves the first picture to PreviousPicture. Placing the same instance twice keeps the earlier previous picture. Placing after a clear keeps the cleared picture as previous. Clearing with null counts the slot as unused. A daily-snap entry resolves to the slot placed at its coordinates. A round trip through the serializer should also show byte-identical output before and after calling only the find methods.

@@ -5,8 +5,10 @@
  * identifies it on the wire in place of its name, so renaming a member keeps stored data readable
  * while renumbering it does not. PBBuilding uses ProtoInclude so that lists and properties typed
  * as the base class can carry PBBank, PBLobby or PBExplorerBuilding and be read back as those
- * subtypes. The types hold data only, and no constructor here creates a collection or nested
- * record, so readers must expect null for any reference member that was never set.
+ * subtypes. The types are data records; apart from a few untagged helpers on the collection
+ * records, which walk and fill the museum's collection hierarchy, they carry no logic. No
+ * constructor here creates a collection or nested record, so readers must expect null for any
+ * reference member that was never set.
  */
 using System.Collections;
 using System;
@@ -339,6 +341,11 @@
 		[ProtoMember(10)] public Dictionary<string,bool> MiniLevelsUnlocked    { get; set; }
 		[ProtoMember(11)] public IList<string>		   UnlockedIslands       { get; set; }
 		[ProtoMember(12)] public IList<PBGift>			Gifts                { get; set; }
+		/// <summary>
+		/// Keyed by exhibit uid, the same value PBDailySnapSil.ExhibitUid points with.
+		/// FindCollectionSlot walks it without creating anything; PlaceInCollection creates the
+		/// missing levels on the way down.
+		/// </summary>
 		[ProtoMember(13)] public Dictionary<string, PBCollection> Collections;
 		[ProtoMember(14)] public Dictionary<string, int> NumPicturesPerAnimal;
 		/// <summary>
@@ -350,6 +357,42 @@
         [ProtoMember(17)] public Dictionary<string, PBLevelShuffleBag> LevelTourShuffleBag { get; set; }
 
         [ProtoMember(18)] public Dictionary<string, PBIsland> Islands { get; set; }
+
+		/// <summary>
+		/// Returns the slot that an exhibit uid, animal uid and slot index point to, or null when
+		/// any step of the Collections hierarchy is missing. Creates nothing.
+		/// </summary>
+		public PBCollectionSlot FindCollectionSlot(string exhibitUid, string animalUid, int slotIndex)
+		{
+			if (Collections == null || exhibitUid == null)
+				return null;
+			PBCollection collection;
+			if (!Collections.TryGetValue(exhibitUid, out collection) || collection == null)
+				return null;
+			PBAnimalCollection animal = collection.GetAnimal(animalUid);
+			return animal == null ? null : animal.GetSlot(slotIndex);
+		}
+
+		/// <summary>
+		/// Puts a picture into the slot an exhibit uid, animal uid and slot index point to,
+		/// creating the Collections dictionary, the exhibit's PBCollection, the animal's
+		/// PBAnimalCollection and the slot when they are missing. The displaced picture moves to
+		/// PreviousPicture and the animal's UsedSlots is recounted. Passing null clears the slot.
+		/// </summary>
+		public PBCollectionSlot PlaceInCollection(string exhibitUid, string animalUid, int slotIndex, PBPicture picture)
+		{
+			if (exhibitUid == null)
+				throw new ArgumentNullException("exhibitUid");
+			if (Collections == null)
+				Collections = new Dictionary<string, PBCollection>();
+			PBCollection collection;
+			if (!Collections.TryGetValue(exhibitUid, out collection) || collection == null)
+			{
+				collection = new PBCollection();
+				Collections[exhibitUid] = collection;
+			}
+			return collection.GetOrAddAnimal(animalUid).PlacePicture(slotIndex, picture);
+		}
 	};
 
 	[ProtoContract]
@@ -464,6 +507,37 @@
     {
         [ProtoMember(1)]public Dictionary<string, PBAnimalCollection> CollectionData; 
         [ProtoMember(2)]public float TotalScore { get; set; } 
+
+        /// <summary>
+        /// Returns the record stored for an animal uid, or null when CollectionData is null or
+        /// has no entry for it. Creates nothing.
+        /// </summary>
+        public PBAnimalCollection GetAnimal(string animalUid)
+        {
+            if (CollectionData == null || animalUid == null)
+                return null;
+            PBAnimalCollection animal;
+            return CollectionData.TryGetValue(animalUid, out animal) ? animal : null;
+        }
+
+        /// <summary>
+        /// Returns the record for an animal uid, creating CollectionData and a new record with
+        /// AnimalUid set to the key when either is missing.
+        /// </summary>
+        public PBAnimalCollection GetOrAddAnimal(string animalUid)
+        {
+            if (animalUid == null)
+                throw new ArgumentNullException("animalUid");
+            PBAnimalCollection animal = GetAnimal(animalUid);
+            if (animal == null)
+            {
+                if (CollectionData == null)
+                    CollectionData = new Dictionary<string, PBAnimalCollection>();
+                animal = new PBAnimalCollection { AnimalUid = animalUid };
+                CollectionData[animalUid] = animal;
+            }
+            return animal;
+        }
     }
 
 
@@ -473,11 +547,60 @@
         [ProtoMember(1)] public Dictionary<int, PBCollectionSlot> Slots;
         [ProtoMember(2)] public string AnimalUid;
         /// <summary>
-        /// UsedSlots is stored, not derived from Slots, so nothing here makes it equal the number
-        /// of filled slot entries.
+        /// UsedSlots is stored, not derived from Slots. PlacePicture and RecountUsedSlots set it
+        /// to the number of slot entries holding a picture; direct writes to Slots leave it as it
+        /// was.
         /// </summary>
         [ProtoMember(3)] public int UsedSlots;
         [ProtoMember(4)] public int State;
+
+        /// <summary>
+        /// Returns the slot at an index, or null when Slots is null or has no entry there.
+        /// </summary>
+        public PBCollectionSlot GetSlot(int index)
+        {
+            if (Slots == null)
+                return null;
+            PBCollectionSlot slot;
+            return Slots.TryGetValue(index, out slot) ? slot : null;
+        }
+
+        /// <summary>
+        /// Puts a picture into the slot at an index, creating Slots and the slot when missing,
+        /// moves the displaced picture to PreviousPicture and recounts UsedSlots.
+        /// </summary>
+        public PBCollectionSlot PlacePicture(int index, PBPicture picture)
+        {
+            PBCollectionSlot slot = GetSlot(index);
+            if (slot == null)
+            {
+                if (Slots == null)
+                    Slots = new Dictionary<int, PBCollectionSlot>();
+                slot = new PBCollectionSlot();
+                Slots[index] = slot;
+            }
+            slot.ReplacePicture(picture);
+            RecountUsedSlots();
+            return slot;
+        }
+
+        /// <summary>
+        /// Sets UsedSlots to the number of slot entries whose Picture is not null and returns it.
+        /// </summary>
+        public int RecountUsedSlots()
+        {
+            int used = 0;
+            if (Slots != null)
+            {
+                foreach (PBCollectionSlot slot in Slots.Values)
+                {
+                    if (slot != null && slot.HasPicture())
+                        used++;
+                }
+            }
+            UsedSlots = used;
+            return used;
+        }
     }
 
 
@@ -492,6 +615,26 @@
         /// </summary>
         [ProtoMember(3)] public PBPicture PreviousPicture;
         [ProtoMember(4)] public int State;
+
+        /// <summary>True when the slot currently holds a picture.</summary>
+        public bool HasPicture()
+        {
+            return Picture != null;
+        }
+
+        /// <summary>
+        /// Makes a picture the current one. A non-null current picture moves to PreviousPicture;
+        /// an empty slot keeps the PreviousPicture it already has, and placing the instance that is
+        /// already current changes nothing. Passing null clears the slot.
+        /// </summary>
+        public void ReplacePicture(PBPicture picture)
+        {
+            if (ReferenceEquals(Picture, picture))
+                return;
+            if (Picture != null)
+                PreviousPicture = Picture;
+            Picture = picture;
+        }
     }
 
     #endregion Collection
@@ -638,6 +781,15 @@
         /// </summary>
         [ProtoMember(5)] public char KeywordLetter { get; set; }
         [ProtoMember(6)] public bool Unveiled { get; set; }
+
+        /// <summary>
+        /// Resolves ExhibitUid, AnimalUid and SlotIndex to the collection slot in a museum, or
+        /// null when the museum or any step of its collections is missing. Creates nothing.
+        /// </summary>
+        public PBCollectionSlot FindSlot(PBMuseum museum)
+        {
+            return museum == null ? null : museum.FindCollectionSlot(ExhibitUid, AnimalUid, SlotIndex);
+        }
     }
 
     [ProtoContract]
